Every mouse release is currently treated as the end of a gesture: recognition starts and the drawn strokes vanish in the same frame. A shape drawn in two or more strokes therefore can't be recognised as one gesture, because each stroke is judged alone.

Please add an inspector setting for a pause, in seconds, during which another press continues the same gesture, with earlier strokes staying on screen. Recognition should run once, after the pause passes with no new press. Clearing the gesture or disabling the component during the pause should discard it. By default, behaviour must stay as it is now.

The release branch of Update does two things back to back: it calls Recognize and then ClearGesture. Nothing in that branch asks whether the player might still be drawing, so a release is always the end of a gesture. The comment there says as much: each release starts recognition and destroys the drawn strokes at once. For a single-line shape that is right. For an arrow drawn as a shaft and then a head, it means two separate recognitions, each on half a shape.

The rest of the class is already partly prepared for more than one stroke. Strokes are numbered through currentStrokeID, and ClearGesture loops over a list of them. What is missing is only a state between "the button went up" and "the gesture is over". I add that state as a flag plus a deadline, and a public multiStrokeWait field in seconds that decides whether the state is ever entered.

I considered ending a gesture on an explicit signal, such as a second mouse button or a fixed number of strokes. A second button asks the player to learn something, and a fixed count is wrong as soon as one set of templates mixes single-stroke and multi-stroke shapes. A pause needs neither. Its cost is latency: with a wait of 0.5, even a plain circle is only judged half a second after the release. That is a good reason to leave the choice to the scene and to have it off by default.

The default has to be 0, because existing users depend on immediate behaviour. The phantom game's scene setup creates this component from code, and there is a test that draws a stroke and then expects strokeCamera to have no children left. With multiStrokeWait at 0 the release branch goes straight to FinishGesture, which calls Recognize and then ClearGesture in the same order as today. A negative value takes the same path, since the check is for greater than zero.

Take a wait of 0.5 and a first stroke released at time 10.0, a second pressed at 10.3 and released at 10.8. Under the present lines recognition starts at 10.0 and again at 10.8, and the first line is already gone when the second begins. Under the new lines the release at 10.0 sets a deadline of 10.5, the press at 10.3 ends the waiting, and the release at 10.8 sets a new deadline of 11.3. Recognition then starts once, on the first frame at or after 11.3 with the button up, and both strokes are cleared together. With the default of 0, the same input still gives starts at 10.0 and 10.8.

The deadline check sits last in the chain of branches, after press, release and hold. A press that lands on the very frame the deadline expires therefore joins the gesture instead of starting a fresh one. I prefer that to the opposite order, since the player most likely pressed just before that frame. It also means a long second stroke can never be cut off, because the hold branch is taken while the button is down.

CreateNewStroke needs a matching change. It clears the drawn strokes whenever isRecognized is set, and recognition runs on a worker thread, so the result of one gesture can arrive while the next is already between its first and second stroke. The second press would then wipe the first stroke from the screen although its points still count. Skipping that clear while a gesture is waiting avoids the mismatch. The waiting flag is dropped right after the check, so the new stroke starts in the ordinary drawing state.

ClearGesture is public, and its comment says the point list is left for Recognize to clear. That holds while Recognize always follows, but not during the pause: a caller clearing then would remove the lines and still get a result at the deadline. So when a gesture is waiting, ClearGesture now also drops the flag and the points. FinishGesture resets the flag before it calls Recognize, so the normal path through ClearGesture leaves the points alone, as before.

Disabling the component is the other way to interrupt a pause. Update stops, and on re-enabling the deadline would probably have passed, so an old gesture would be judged out of nowhere. An OnDisable that clears a waiting gesture prevents this, and it does nothing when no gesture is waiting. The deadline uses Time.time, so a game paused through the time scale also holds the pause open, which seems the sensible reading.

Tests should pin down that the default still recognises and clears on release, and that a positive wait gives one result for two strokes with both lines kept under strokeCamera in between. Two more are worth having: ClearGesture during the pause yields no result and leaves no points for the next gesture, and a late result from an earlier gesture does not erase the first stroke of a waiting one. The comments that describe recognition as happening on every release change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse drags into gestures. While the button is held, screen points are collected and drawn
- * as LineRenderer strokes under strokeCamera. On release, the points are matched against
- * continuous-gesture templates on a worker thread, and the result is raised through
+ * as LineRenderer strokes under strokeCamera. On release, or once multiStrokeWait has passed after
+ * the last release, the points are matched against continuous-gesture templates on a worker
+ * thread, and the result is raised through
  * OnContinuousGestureRecognition. Templates come from the inspector list or, if that is empty at
  * Start, from the GestureLibrary. Helpers map a result's template id to a GestureTypes value, and
  * that value to its icon.
@@ -36,6 +37,12 @@
 
         public Color startColor = Color.red;
         public Color endColor = Color.white;
+        /// <summary>
+        /// Seconds after a release in which another press continues the same gesture. At 0 or below,
+        /// every release ends the gesture at once.
+        /// </summary>
+        [Header("Multi-Stroke Gestures")]
+        public float multiStrokeWait = 0f;
         [Header("Gesture Icons")]
         [EnumListAttribute(typeof(GestureTypes), 0.35f)]
         public GestureIcon[] gestureIcons = new GestureIcon[1];
@@ -64,6 +71,12 @@
         Gesture gesture;
         ContinuousGestureRecognizer.Result latestResult;
         bool isRecognized = false;
+        /// <summary>
+        /// True from a release until the next press or until recognizeTime, while the gesture drawn
+        /// so far can still be continued.
+        /// </summary>
+        bool isAwaitingStroke = false;
+        float recognizeTime = 0f;
         Vector3 screenPoint;
 		// Use this for initialization
 		void Start () {
@@ -83,24 +96,54 @@
             }
             else if(Input.GetMouseButtonUp(0))
             {
-                // Each release starts recognition and then destroys the drawn strokes at once; the
-                // result arrives later.
-                Recognize();
+                if(multiStrokeWait > 0f)
+                {
+                    // Points and drawn strokes are kept, so the next press can add to them.
+                    isAwaitingStroke = true;
+                    recognizeTime = Time.time + multiStrokeWait;
+                }
+                else
+                {
+                    FinishGesture();
+                }
+            }
+            else if(Input.GetMouseButton(0))
+            {
+                RegisterPoint(Input.mousePosition);
+            }
+            else if(isAwaitingStroke && Time.time >= recognizeTime)
+            {
+                FinishGesture();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A waiting gesture would otherwise be recognized when the component is enabled again.
+            if(isAwaitingStroke)
+            {
                 ClearGesture();
             }
-            else if(Input.GetMouseButton(0))
-            {
-                RegisterPoint(Input.mousePosition);
-            }
+        }
+
+        void FinishGesture()
+        {
+            // Starts recognition and then destroys the drawn strokes at once; the result arrives
+            // later.
+            isAwaitingStroke = false;
+            Recognize();
+            ClearGesture();
         }
 
         void CreateNewStroke(Vector2 point)
         {
-            // Clears strokes left from a finished recognition before starting a new one.
-            if(isRecognized)
+            // Clears strokes left from a finished recognition before starting a new one. A waiting
+            // gesture keeps its strokes, even if an earlier gesture's result arrived meanwhile.
+            if(isRecognized && !isAwaitingStroke)
             {
                 ClearGesture();
             }
+            isAwaitingStroke = false;
             // With lastPoint at zero, the first point is added unless it lies within
             // distanceBetweenPoints of the screen origin; for example, a press at (5, 5) is
             // skipped with the default of 10.
@@ -159,11 +202,17 @@
             });
         }
         /// <summary>
-        /// Destroys every stroke object and resets stroke numbering; the point list is left for
-        /// Recognize to clear.
+        /// Destroys every stroke object and resets stroke numbering. A gesture waiting for another
+        /// stroke is dropped with its points; otherwise the point list is left for Recognize to
+        /// clear.
         /// </summary>
         public void ClearGesture()
         {
+            if(isAwaitingStroke)
+            {
+                isAwaitingStroke = false;
+                points.Clear();
+            }
             vertexCount = 0;
             currentStrokeID = -1;
             for(int i = strokes.Count -1; i >= 0; i--)
